GetFiles spends a lot of lines on very little logic. Choosing the starting folder uses a flag plus an if/else, and trimming names uses two index loops that rewrite arrays in place. I want the same behaviour and output written more directly, so the listing rules are easier to read.

Today the method reads `context.Session["path"]` into a `hasBeenInit` flag. It then branches: `current` takes `Server.MapPath(".")` when nothing is stored, and the cast session value otherwise. That is a null-fallback spread over ten lines. Further down, `Directory.GetDirectories` and `Directory.GetFiles` each fill an array, and an index loop overwrites every element with its `Path.GetFileName`. For folders, the loop also adds the "<> " prefix. The loops only project one array into another, and `System.Linq` is already imported but unused.

I'd rather state each step as what it means. `current` becomes the stored session path, or the mapped request folder when none is stored, as one `??` expression. Each of the two arrays becomes a `Select` over the directory call followed by `ToArray`. I considered folding both into `allfiles.AddRange(...)` and dropping the named arrays. Keeping `directories` and `files` leaves the combining block and its comment about entry order untouched, so that part of the method reads the same.

The behaviour stays the same. A null session value still falls back to `MapPath(".")`, and a stored string is still used as is. A non-string value would still fail at the `(string)` cast, outside the try block, just as it does now. Directories are still read before files, with the same `pattern`, and each name is still reduced by `Path.GetFileName`. Any exception from either call still lands in the existing catch and returns the three-entry array. The comments about the session key and the "<> " prefix move with the code they describe. A test should pin the first call with an empty session against a folder containing `docs` and `a.txt`, and a later call after the session path is set.

Take a first call with an empty session where `MapPath(".")` gives C:\site, path "" and pattern "". Before and after, `Path.GetFullPath("")` throws, so this returns the three-entry array from the catch rather than a listing. If the session already holds C:\site\docs and the input is "..", both versions resolve to C:\site and return "..", "C:\site", "<> docs", "a.txt".

@@ -19,17 +19,9 @@
         public string[] GetFiles(string path, string pattern)
         {
             HttpContext context = HttpContext.Current;
-            // Session key "path" is set only after a successful listing.
-            bool hasBeenInit = context.Session["path"] != null;
-            string current;
-            if (!hasBeenInit)
-            {
-                current = context.Server.MapPath(".");
-            }
-            else
-            {
-                current = (string)context.Session["path"];
-            }
+            // Session key "path" is set only after a successful listing; until then start from
+            // the folder the current request maps to.
+            string current = (string)context.Session["path"] ?? context.Server.MapPath(".");
 
             // Example: current C:\site with "docs\.." resolves to C:\site; a rooted input replaces
             // current, since Path.Combine keeps a rooted second part.
@@ -48,15 +40,13 @@
                     // start here.
                     context.Session["path"] = path;
                     //get the directories and append the directory prefix onto the filename
-                    string[] directories = Directory.GetDirectories(path);
                     // The "<> " prefix lets callers tell folders from files.
-                    for (int i = 0; i < directories.Length; i++)
-                        directories[i] = "<> " + Path.GetFileName(directories[i]);
+                    string[] directories = Directory.GetDirectories(path)
+                        .Select(d => "<> " + Path.GetFileName(d)).ToArray();
 
                     //get the files
-                    string[] files = Directory.GetFiles(path, pattern);
-                    for (int i = 0; i < files.Length; i++)
-                        files[i] = Path.GetFileName(files[i]);
+                    string[] files = Directory.GetFiles(path, pattern)
+                        .Select(f => Path.GetFileName(f)).ToArray();
 
                     //combine it all together
                     List<string> allfiles = new List<string>();
